The OnMapTouch event on MapTouchableFragment carries two hand-written copies of a subscription loop, plus a separate backing field, to do what any ordinary C# event does. This is long, easy to get subtly wrong and hides the small job the class has. Under concurrent subscribing the loop can even drop a handler, and raising the event can fail if the last handler leaves at the wrong moment. Make the event and its forwarding of frame touches read as plain, idiomatic C#, closing those two gaps. Existing subscribers must compile and receive touches as they do today.

The event OnMapTouch is declared with explicit add and remove accessors over a private field, _mapTouch. Each accessor reads the field, combines or removes the incoming delegate, and retries Interlocked.CompareExchange until the swap is accepted. The two bodies are identical apart from Delegate.Combine and Delegate.Remove. Nothing in them is specific to map touches: no side effect, no lazy wiring, no filtering. That is the work the language does for a field-like event, so a reader has to study the whole loop only to learn that there is nothing special in it.

The loop also has a flaw that is easy to read past. CompareExchange decides by reference, but the while condition compares two variables typed as MapTouch, and for delegates != compares by value: same targets and same methods. Suppose the field holds a delegate for handler A when one thread starts to add B. Before its swap, another thread removes A and adds it again, so the field now holds a different instance that equals the first. The swap is refused, because the references differ, yet the returned delegate equals mapTouch2, so the loop ends and B is never stored. The accessors the compiler supplies for a field-like event compare references, so they retry in that case and end up with A followed by B.

That settles the choice between repairing and replacing. I could cast to object in both while conditions, but that keeps two copies of plumbing and one more subtlety to remember. A lock in each accessor would be shorter than the loop but still custom code for standard behaviour. Declaring the event without accessors removes the backing field, the loop and the casts at once, and the compiler keeps the thread-safe swap. The old summary says the loop matches other events here, so the same pattern probably exists elsewhere, but this class does not depend on how those are written.

Compatibility is straightforward. The event keeps its name, its accessibility and its delegate type, MapTouch, so the map dashboard, which finds the fragment by id and attaches its handler to OnMapTouch with +=, compiles and behaves as before. The _mapTouch field is private, so no other class can name it in source. Order is kept too, since the generated accessors use the same combine and remove operations: attaching A then B still calls A first, and removing a handler that was never attached still leaves the list alone.

The second awkward spot is in OnCreateView, where an anonymous delegate with a parameter called b is nested in the view setup, tests _mapTouch against null and then reads it again to call it. With the field gone that body has to change anyway. I prefer a private method, HandleFrameTouch, subscribed by name. OnCreateView then only builds and wires views, and the forwarding rule sits in one place with a parameter that says what it means. A lambda would be shorter than the delegate syntax, but it would leave event raising in the middle of view construction.

Inside HandleFrameTouch I copy the event into a local before testing it. At present the null test and the call are two separate reads, so if the only subscriber detaches between them, the call hits null and throws a NullReferenceException. With the local, the delegate that was tested is the one invoked. The accepted consequence is that a handler which detaches at that exact moment may still get one last call, which is the normal trade-off for C# events. I avoid the null-conditional operator because I do not know which language version the project builds with, and the local copy works in any of them.

Concrete values show that the ordinary path stays the same. With one handler attached and the wrapper reporting true, the present delegate finds _mapTouch non-null and calls it with true; the new method finds the local non-null and calls it with true. With no handler attached and the wrapper reporting false, both do nothing. The results differ only in the two races above: B is kept where it could be lost, and the late detach no longer throws.

The comments have to follow the code. The event summary describes the compare-exchange loop, which no longer exists, so it should say what the bool carries instead. The OnCreateView summary ends by saying that a touch with no subscribers is ignored; that rule moves with the code to HandleFrameTouch, and the OnCreateView text should point there.

A test should pin down that subscribers get the same bool the wrapper reports, in the order they attached, that a detached handler gets nothing more, and that a touch with no subscribers passes quietly. The lost-subscription race depends on timing, so I would not chase it with a stress test; relying on the language's own event accessors is the better guarantee. The fragment needs Android views, so these checks probably belong on a device or emulator.

@@ -22,54 +22,20 @@
 
 		public View OriginalContentView;
 		public MapTouchableWrapper TouchView;
-		private MapTouchableFragment.MapTouch _mapTouch;
 		/// <summary>
-		/// Uses the same compare-exchange loop as other events here, retrying until the field is
-		/// swapped without another thread changing it first.
+		/// Raised for every touch callback of the wrapper, with the value the wrapper reported.
 		/// </summary>
-		public event MapTouchableFragment.MapTouch OnMapTouch
-		{
-			add
-			{
-				MapTouchableFragment.MapTouch mapTouch = this._mapTouch;
-				MapTouchableFragment.MapTouch mapTouch2;
-				do
-				{
-					mapTouch2 = mapTouch;
-					MapTouchableFragment.MapTouch value2 = (MapTouchableFragment.MapTouch)System.Delegate.Combine(mapTouch2, value);
-					mapTouch = System.Threading.Interlocked.CompareExchange<MapTouchableFragment.MapTouch>(ref this._mapTouch, value2, mapTouch2);
-				}
-				while (mapTouch != mapTouch2);
-			}
-			remove
-			{
-				MapTouchableFragment.MapTouch mapTouch = this._mapTouch;
-				MapTouchableFragment.MapTouch mapTouch2;
-				do
-				{
-					mapTouch2 = mapTouch;
-					MapTouchableFragment.MapTouch value2 = (MapTouchableFragment.MapTouch)System.Delegate.Remove(mapTouch2, value);
-					mapTouch = System.Threading.Interlocked.CompareExchange<MapTouchableFragment.MapTouch>(ref this._mapTouch, value2, mapTouch2);
-				}
-				while (mapTouch != mapTouch2);
-			}
-		}
+		public event MapTouch OnMapTouch;
 		/// <summary>
 		/// The wrapper, built with the application context, is what the framework displays, and the
-		/// original map view becomes its child. A touch with no subscribers is ignored.
+		/// original map view becomes its child. Its touch callbacks go to HandleFrameTouch.
 		/// </summary>
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			this.OriginalContentView = base.OnCreateView(inflater, container, savedInstanceState);
 			this.TouchView = new MapTouchableWrapper(Android.App.Application.Context);
 			this.TouchView.AddView(this.OriginalContentView);
-			this.TouchView.OnFrameTouch += delegate(bool b)
-			{
-				if (this._mapTouch != null)
-				{
-					this._mapTouch(b);
-				}
-			};
+			this.TouchView.OnFrameTouch += this.HandleFrameTouch;
 			return this.TouchView;
 		}
 		/// <summary>
@@ -83,5 +49,17 @@
 				return this.OriginalContentView;
 			}
 		}
+		/// <summary>
+		/// Passes a wrapper touch on to the OnMapTouch subscribers. A touch with no subscribers is
+		/// ignored. The local copy keeps the null check valid if a handler detaches meanwhile.
+		/// </summary>
+		private void HandleFrameTouch(bool isTouching)
+		{
+			MapTouch handler = this.OnMapTouch;
+			if (handler != null)
+			{
+				handler(isTouching);
+			}
+		}
 	}
 }
